The battle-start test runs both start calls, InitializeBattle and InitializeEventBattle, on one shared game. The first pass leaves its state behind for the second. In particular, the first start has already put AntiPoison into the passive cache, so the second pass would still see poison cleared even if InitializeEventBattle never rebuilt the cache.

Each start call should be checked from a clean game, so that a broken reset in either one makes the test fail. The test should also confirm that Anger has really fired before the start; otherwise the later Xp fill does not show that anything was rearmed.

The test creates one `Game` with Vampire and Anger and captures `p` and `skills` from it. It then loops over `InitializeBattle` and `InitializeEventBattle` as `Action<BattleUnitPlayer, BattleUnitPlayer>` delegates, all bound to that one game. Each pass queues a hit, drops Hp to 30, runs a frame and adds AntiPoison to the equipped skills. It then calls the start method, poisons the player and runs another frame. It expects Xp 1000 and poison 0, and finally checks that applying damage leaves Hp at 30. At the end of a pass it removes AntiPoison again and resets the enemy's Hp to 200, trying to undo what the pass did.

That clean-up restores only the skill list and enemy Hp. It does not restore what the first start built. After the first start, the passive cache holds AntiPoison. Removing the skill from `EquipSkills` afterwards does not touch a cache that only a start call rebuilds; that is the very premise of the in-loop comment. So on the second pass, `InitializeEventBattle` inherits a cache that already clears poison. If it skipped the rebuild, `p.Poison` would still read 0 after the frame, and the comment "it only works below if the start call rebuilds the passive cache" would be false. The second half of the loop proves nothing about the cache.

The Anger check has a related, smaller gap in both passes. Nothing asserts that Anger actually fired in the pre-start frame at 30 Hp. The later `Assert.Equal(1000, p.Xp)` counts as evidence of a rearm only if the flag was spent beforehand. If the pre-start frame did not trigger Anger, for example because the queued hit or Vampire moved Hp first, the post-start fill would come from a first firing rather than a rearm, and the test would still pass.

The code suggests two fixes. One is to extend the manual clean-up so it also resets the Anger flag, the cache and any pending hits. That would mean reaching into runner internals the test has no other reason to touch, and it duplicates the very reset under test. The simpler fix is to build a fresh `Game` inside the loop. To do that, the loop has to iterate over something that can produce the start delegate for a given game. So I iterate over `Func<Game, Action<BattleUnitPlayer, BattleUnitPlayer>>` entries, `g => g.Runner.InitializeBattle` and `g => g.Runner.InitializeEventBattle`. At the top of each pass I construct the game, capture `p` and `skills`, and bind `start = pick(game)`. The body below keeps calling `start(game.Player, game.Enemy)` unchanged. `Func` comes from `System`, which the file already imports.

With a fresh game per pass, the trailing `skills.Remove(Passives.AntiPoison)` and `game.Enemy.Stat.Hp = 200` have no purpose and go away. Each game is dropped after its pass. Right after the pre-start frame I add `Assert.Equal(1000, p.Xp)`. This pins down that Anger fired at 30 Hp and is spent, so the existing post-start assertion that Xp returns to 1000 after `p.Xp = 0` really shows the start rearmed it. A comment at the head of the loop explains why the games are not shared, so nobody merges them back. The AntiPoison comment now reads true for both passes, and I reword it to mention the fresh game.

Take the second pass with a start that forgot to clear the cache. Under the present lines, the cache still holds AntiPoison from the first start, so poison reads 0 and the test passes. Under the new lines, the pass starts from a game whose cache was built without AntiPoison, so poison stays at 9999 and the `Assert.Equal(0, p.Poison)` fails. Now take a start method that fails to rearm Anger. If the pre-start frame had not fired Anger, it would still fill Xp after the start and pass before this change. Now the pre-start assertion requires 1000 first, so only a true rearm satisfies both checks.

Other edge cases are unaffected. The pending-hit check still runs `game.Enemy.ApplyDamage()` and expects Hp 30 in each pass, now against a game whose only queued hit is the one from that pass. The `Collection("Game")` attribute still serialises the class, and building several `Game` instances in one test matches how the other tests already build one per case. No caller outside this test class depends on it, so nothing else needs to change.

@@ -110,17 +110,23 @@
     [Fact]
     public void BattleStart_ClearsPendingHitsAngerFlagsAndThePassiveCache()
     {
-        var game = new Game(Passives.Vampire, Passives.Anger);
-        var p = game.Player.Stat;
-        var skills = game.Player._memberData.EquipSkills;
-        foreach (Action<BattleUnitPlayer, BattleUnitPlayer> start in new Action<BattleUnitPlayer, BattleUnitPlayer>[]
-                 { game.Runner.InitializeBattle, game.Runner.InitializeEventBattle })
+        // Each start call gets a fresh game. Sharing one game would leave AntiPoison in the passive
+        // cache from the first start, so the second start could pass without rebuilding it.
+        foreach (Func<Game, Action<BattleUnitPlayer, BattleUnitPlayer>> pick in new Func<Game, Action<BattleUnitPlayer, BattleUnitPlayer>>[]
+                 { g => g.Runner.InitializeBattle, g => g.Runner.InitializeEventBattle })
         {
+            var game = new Game(Passives.Vampire, Passives.Anger);
+            var p = game.Player.Stat;
+            var skills = game.Player._memberData.EquipSkills;
+            var start = pick(game);
             Game.Hit(CalcDamage, game.Player, game.Enemy);
             p.Hp = 30;
             game.Runner.ProcessFrame();
-            // AntiPoison is added after the first frame, so it only works below if the start call
-            // rebuilds the passive cache.
+            // Anger has already fired at 30 Hp, so a second fill after the start can only come from
+            // the start rearming it.
+            Assert.Equal(1000, p.Xp);
+            // AntiPoison is added after the first frame of this fresh game, so it only works below
+            // if the start call rebuilds the passive cache.
             skills.Add(Passives.AntiPoison);
 
             start(game.Player, game.Enemy);
@@ -134,8 +140,6 @@
             // Hp stays 30, so the hit queued before the start is not applied.
             game.Enemy.ApplyDamage();
             Assert.Equal(30, p.Hp);
-            skills.Remove(Passives.AntiPoison);
-            game.Enemy.Stat.Hp = 200;
         }
     }
 
